When a user halts a registry import while the accompanying KO files are being loaded, the halt has no effect at that stage: every remaining file is still copied in full and the attachment step reports success. The user also gets no sign of which file is being loaded, so a folder with large files looks frozen. A halt during this stage should stop the import promptly and leave it without a document, as a halt during the registry copy does. While it runs, the name and copy progress of each accompanying file should be shown. An import that is not halted must attach the same files as today.

The registry import has two stages that copy files, and only the first reacts to a halt. The comment on CreateDocument says it returns null when the copy of the registry is halted. AddAttachmentsToDocument, which takes over for the KO files, receives the same progress object, yet its copy call passes only the target content and the number 32768. It gives no progress callback and no halt check, and the method ends by handing back its list and returning true.

The cause is therefore local. The method already has a bool result and an out list, so its shape allows for an unsuccessful ending, but nothing in it ever produces one. I want to give that false result a meaning, namely that the import was halted during this step, and keep true for a completed set. The signature stays as it is, and so does the constructor, which CanDocsGroupImportActivity calls when it builds its list of import activities.

Take a folder with the registry and three matching KO files, and a halt that arrives while the second is being copied. Under the present lines the second copy runs to its end, the third file is opened and copied as well, and the method returns true with three attachments. Under the new lines the second copy is told to stop through isHalted, the loop is left before that file is added, the third is never opened, and the method returns false with a null list. Without a halt, the same folder gives three attachments and true both before and after.

I check the flag in three positions because each covers a different moment. The check at the top of the loop catches a halt that arrives between files, including during a run of candidates that the name filter skips. The check after the copy is needed because a halted copy leaves partial content, and reading version and KND for such a file is wasted work. The check after the loop catches a halt that arrives while the parameters of the last file are being read, when no further pass would notice it. Inside the loop I only break, so the null list and the false result are set in one place.

An alternative is to stop early but keep the files collected so far and return true. I reject that, because the registry would then go on with an incomplete set of attachments and nothing would tell the user so. Throwing an exception on a halt is no better: the class comment describes a halt as ending the run without an event, and the null result already expresses that quietly.

For progress I report the file name just before the file is opened, then forward the copy's own values, in the same form the registry copy uses. I report the name as it stands in the folder and not the transformed attachment name, since the user recognises the former. Skipped files report nothing. The explicit 32768 goes away, because I follow the registry's call form with its named arguments. That probably changes only the chunk size at most, as the whole file still ends up in the attachment content.

Two things still have to be checked. A halted file already has an attachment document created and linked through TopDocument, so I rely on the unit of work dropping it when no save follows; the registry document probably depends on the same behaviour when its own copy is halted. I also assume the halt flag stays set once raised, since the final check reads it again after the break. A halt that comes after this step finishes is outside this change.

Tests should pin down a halt before the first candidate, during a middle file, and during the parameter lookup of the last one, each giving no document and no save. An unhalted run should keep the same attachments in the same order, and should report each matching file's name once. The comments that describe when a halt is noticed and what the method returns have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * are validated. CreateAndSaveDocument then resolves connection and route, builds the document and
  * its included attachment documents inside a read-write unit of work, and saves them. Finally the
  * saved document is refreshed and a success event is published. The halt flag is checked after
- * parsing and during the file copy, and a halt ends the run without an event.
+ * parsing, while the registry is copied and while its attachment files are added. A halt at any of
+ * these points ends the run without a save and without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Returns null when the copy of the registry is halted. Callers check the result for null.
+        /// Returns null when the import is halted while the registry is copied or while its
+        /// attachments are added. Callers check the result for null.
         /// </summary>
         private IDocument CreateDocument(IProgressReport progress, string registryFilePath, IEnumerable<string> attachFilePathes, string knd, string version, ITaxRoute targetRoute, IConnection targetConnection, out IList<IDocument> includedDocuments)
         {
@@ -238,13 +240,19 @@
         /// The candidates are every file in the registry's folder, the registry included. A file is
         /// kept only if its name parses with type "KO" and a subtype ending in ".2", and its INN,
         /// KPP and target tax code equal the company's, the route's and the document's. Other files
-        /// are skipped silently, so the list may be empty, and the method returns true.
+        /// are skipped silently, so the list may be empty. The method returns true when every
+        /// candidate has been handled, and false with a null list when the import is halted
+        /// during this step.
         /// </summary>
         private bool AddAttachmentsToDocument(IProgressReport progress, IDocument document, IEnumerable<string> attachFilePathes, IConnection connection, out IList<IDocument> includedDocuments)
         {
             var attachments = new List<IDocument>();
             foreach (var attachPath in attachFilePathes)//заявления загружаются так
             {
+                // Catches a halt that arrives between files; the result is set after the loop.
+                if (IsHalted)
+                    break;
+
                 string fileName = Path.GetFileName(attachPath);
                 var xmlTaxFileName = XmlTaxFileName.TryParse(fileName);
                 if (xmlTaxFileName == null || xmlTaxFileName.TaxType != "KO" || !xmlTaxFileName.TaxSubtype.EndsWith(".2")) continue;
@@ -255,11 +263,19 @@
                 attachment.Name = attachment.OriginalName = _fileNameTransforms.GetTransformXmlFileName(fileName, connection, document.RelatedRoute).ToString();
                 attachment.TopDocument = document;
                 attachment.Order693ContentType = ContentType.Xml;
+                // Shows the name the file has in the folder, which is the one the user knows.
+                progress.ReportProgress(fileName);
                 using (var attachFileStream = File.OpenRead(attachPath))
                 {
-                    // Copies with a 32768-byte buffer, then rewinds before each parameter lookup
-                    // so every search starts at the file's beginning.
-                    attachFileStream.StreamCopyTo(attachment.Content, 32768);
+                    // Like the registry copy, this one reports progress and polls IsHalted.
+                    attachFileStream.StreamCopyTo(attachment.Content, progressReportCallback: p => progress.ReportProgress(p), isHalted: () => IsHalted);
+                    // A halted copy leaves partial content, so the file is neither searched for
+                    // parameters nor added to the list.
+                    if (IsHalted)
+                        break;
+
+                    // The stream is rewound before each parameter lookup so every search starts
+                    // at the file's beginning.
                     attachFileStream.Position = 0;
                     var version = _searchParamService.GetParamValue(attachFileStream, TaxParamNames.Version) as string;
                     attachment.Version = version.ToDecimal();
@@ -269,6 +285,13 @@
                 }
                 attachments.Add(attachment);
             }
+            // The registry must not be saved with only some of its attachments, so a halt at any
+            // point of the loop, the last file included, discards those collected so far.
+            if (IsHalted)
+            {
+                includedDocuments = null;
+                return false;
+            }
             includedDocuments = attachments;
             return true;
         }
